A slider can be built with any fill direction, but touches are only ever read from left to right. On a vertical slider, moving the finger along the bar does nothing useful, and a reversed one runs backwards. The value should follow the finger along the slider's own direction, including reversed ones. It should also match the bar the player sees when the touch area is bigger than the bar, and touches beyond an end should report that end instead of a value outside the range. Ordinary horizontal sliders must keep their present values within the bar.

The constructor accepts a `dir` vector, so the class promises a slider that can run in any direction. The touch handling does not keep that promise. `SetValue` takes the touch position, subtracts the sensor position and the slack, and then computes the value from `pos.X / Size.X` alone. The vertical part of the touch is thrown away, and so is the sign of the direction. The bar probably draws itself along `dir`, so on anything but a left-to-right slider the picture and the finger disagree.

A worked example shows how bad it is. Take a bar of 20 by 200, a minimum size of 85, no slack, a range of 0 to 100 and a direction of `Vector2.UnitY`, placed at (100, 100). The position setter puts the sensor at (67.5, 100), because the bar is narrower than 85 and gets centred. A touch at (110, 250) is three quarters of the way down the bar. Today `pos` is (42.5, 150) and `Size.X` is 85, so the value is 50. Any other height at the same X also gives 50.

There is a second flaw in the same expression. `Size` is the sensor without its slack, and the sensor is built with `Math.Max(minSize, ...)` on each axis. When the bar is shorter than the minimum along its own direction, the value is measured over the enlarged touch area rather than over the bar. A horizontal bar 45 wide with a minimum of 85 gets a margin of 20 on each side. Touching its left edge gives 20 / 85 of the range, about 0.24, where a player expects the minimum.

The third flaw is that nothing in `SetValue` limits the result. The slack widens the sensor on both sides so that a finger can reach the ends comfortably, but a touch there gives a negative `pos.X` or one larger than `Size.X`. With a bar 200 wide at X 0, a range of 0 to 1 and a horizontal slack of 20, a touch at X -10 computes -0.05. That number is handed to the `ValueChanged` handlers and to the bar. The bar may well limit it by itself, but the handlers hear the raw number first.

All three come from one cause: the value is not measured along the bar. So I want one place that answers the question of which value lies under a given position, and `SetValue` should only announce and store the answer. I call it `ValueAt`. It works on the bar's size, the bar's corner and a unit direction, and it replaces the horizontal formula entirely.

The simplest alternative is a flag for vertical sliders that chooses between X and Y. I do not like it, because the class already receives the direction, and a flag could contradict it. It would also need a further case for each reversed direction. Projecting the touch on the direction with `Vector2.Dot` covers all four axis directions with the same lines, and it gives a sensible answer for a slanted one too.

For the projection I need a starting point and a length. The starting point is the corner of the bar where the minimum lies: the left or top side for a positive component, the right or bottom side for a negative one. The length is the bar's size weighted by the absolute components of the direction. For `UnitX` that is simply the width, for `UnitY` the height, and for a slanted direction it is the distance between the two opposite corners measured along that direction.

With the vertical example this gives what is wanted. Subtracting the margin of 32.5 turns `pos` into (10, 150), the start corner is (0, 0), the distance along the direction is 150 and the length is 200, so the value is 75. With the direction turned to (0, -1), the start corner becomes (0, 200), the distance is 50 and the value is 25, which is right for a slider that grows upwards.

The margin is the same quantity the position setter already works out, with its two `if` blocks comparing the bar size against `MinSize`. If `ValueAt` had its own copy, the two could drift apart and the value would slip against the bar. So I move that calculation into `GetSensorMargin` and let both use it. `Math.Max(0F, ...)` divided by two gives zero when the bar is at least as large as `MinSize`, exactly as the skipped `if` does today, so the sensor lands in the same place.

I clamp the distance along the bar rather than the finished value. Clamping the value would need a lower and an upper bound in the right order, and a slider whose range runs from a high number to a low one would then get stuck on one end. Clamping the distance between zero and the length does not care about that. The touch at X -10 in the slack example then gives 0, and one past the other end gives 1.

Ordinary horizontal sliders matter most, because the options screen builds its sliders with `Vector2.UnitX` and a minimum size of 85. If those bars are at least 85 wide, which is probably the case, their horizontal margin is zero and the length equals the old `Size.X`. I also keep the order of the arithmetic, multiplying by `MinMaxDelta` before dividing, so rounding stays as it is. A touch at X 50 on the 200 wide bar gives 0.25 before and after.

Two odd inputs need a decision. A zero direction cannot be normalised, and today such a slider still reads touches from left to right, so I fall back to `Vector2.UnitX` and keep that. A bar with no extent along its direction would lead to a division by zero, so in that case I return the bar's current value, which leaves the slider where it is. The direction is normalised once, in the constructor, so callers may pass a vector of any length.

`Size` itself should stay as it is, because the named slider reads it for its layout. I only add a remark there that it can be larger than the bar, since mixing up the two is what caused the trouble. What remains to be checked is how the bar places itself for a negative direction: I assume that its position is the top left corner of the area it covers, whichever way it fills.

A test should place a vertical slider and check that touches at the top, at three quarters and at the bottom give the minimum, 75 percent and the maximum, and then repeat this with the direction negated. It should also check that a touch in the slack reports the nearest end through `NewValue`, that the edge of a bar shorter than `MinSize` gives the minimum, and that a horizontal slider still gives a quarter of its range at a quarter of its width. A small tolerance is sensible when comparing the floats.

@@ -11,6 +11,8 @@
     /// This class aims to provide a wrapper so that a control which offers size and position properties
     /// to be customizable, i.e., a ProgressBar, to be resized to a maximum (eg. for a slider to work w/
     /// a finger), while keeping it centered on place, and not actively respond to touches outside of it.
+    /// The value follows the finger along the direction of the bar, be it horizontal, vertical or reversed,
+    /// and touches beyond an end of the bar count as touches on that end.
     /// </summary>
     public class Slider : PanelBase
     {
@@ -19,6 +21,7 @@
         private Vector2 _sensorSlack; // X is used for both left and right. Y is used for both up and down
         private int _lastTouchId;
         private float _min;
+        private readonly Vector2 _direction; // Unit vector pointing from the minimum to the maximum of the bar
 
         private ProgressBar _progressBar;
         public ProgressBar ProgressBar
@@ -35,6 +38,11 @@
             set { _touchSensor = value; }
         }
 
+        /// <summary>
+        /// Creates a slider whose value grows towards <paramref name="dir"/>. For example, Vector2.UnitX has
+        /// its maximum at the right, Vector2.UnitY at the bottom and -Vector2.UnitY at the top. The length
+        /// of the vector does not matter for the touches, and a zero vector is read as Vector2.UnitX.
+        /// </summary>
         public Slider(
             StaticSprite indicator, StaticSprite mask, StaticSprite step, StaticSprite bg,
             Vector2 bgOffset, Vector2 dir,
@@ -49,6 +57,7 @@
             _touchSensor = new TouchSensor(new Vector2(Math.Max(minSize, _progressBarSize.X) + 2 * sensorSlackX,
                 Math.Max(minSize, _progressBarSize.Y) + 2 * sensorSlackY),
                 ChickenGestureType.Flick, ChickenGestureType.Tap, ChickenGestureType.Drag);
+            _direction = NormalizeDirection(dir);
             _sensorSlack = new Vector2(sensorSlackX, sensorSlackY);
             _min = min;
             MinSize = minSize;
@@ -87,8 +96,7 @@
         private void SetValue(Vector2 position)
         {
             var gf = GameComponents.Instance;
-            var pos = (position - _touchSensor.Position - _sensorSlack);
-            var val = _min + _progressBar.MinMaxDelta * pos.X / Size.X;
+            var val = ValueAt(position);
 
             // fire event
             var temp = ValueChanged;
@@ -100,11 +108,61 @@
             _progressBar.Value = val;
         }
 
+        /// <summary>
+        /// Translates a touch position to a value, measuring along the direction of the bar.
+        /// </summary>
+        private float ValueAt(Vector2 position)
+        {
+            var barSize = _progressBar.Size;
+            var length = Math.Abs(_direction.X) * barSize.X + Math.Abs(_direction.Y) * barSize.Y;
+            if (length <= 0F)
+            {
+                return _progressBar.Value; // There is nothing to slide along
+            }
+
+            // The sensor can be larger than the bar, so make the position relative to the bar itself.
+            var pos = position - _touchSensor.Position - _sensorSlack - GetSensorMargin();
+            var along = Vector2.Dot(pos - GetStartCorner(barSize), _direction);
+
+            // Touches on the slack or on the margin count as touches on the nearest end.
+            along = MathHelper.Clamp(along, 0F, length);
+            return _min + _progressBar.MinMaxDelta * along / length;
+        }
+
+        /// <summary>
+        /// The corner of the bar, relative to its top left, where the minimum value lies.
+        /// </summary>
+        private Vector2 GetStartCorner(Vector2 barSize)
+        {
+            return new Vector2(
+                _direction.X < 0F ? barSize.X : 0F,
+                _direction.Y < 0F ? barSize.Y : 0F);
+        }
+
+        /// <summary>
+        /// The space between the bar and the border of the sensor (slack not included) on each side.
+        /// It is zero on the axes where the bar is at least as large as MinSize.
+        /// </summary>
+        private Vector2 GetSensorMargin()
+        {
+            var barSize = _progressBar.Size;
+            return new Vector2(
+                Math.Max(0F, MinSize - barSize.X) / 2,
+                Math.Max(0F, MinSize - barSize.Y) / 2);
+        }
+
+        private static Vector2 NormalizeDirection(Vector2 dir)
+        {
+            // A zero vector can't be normalized
+            return dir == Vector2.Zero ? Vector2.UnitX : Vector2.Normalize(dir);
+        }
+
 
         public override Vector2 Size
         {
             get
             {
+                // The sensor without its slack. It can be larger than the bar, so don't measure values with it.
                 return _touchSensor.Size - 2 * _sensorSlack;
             }
         }
@@ -120,24 +178,16 @@
                 base.Position = value; // Calls OnPositionChanged, which forces the children to have this position
                 // We need to readjust the position to center the sensor at the desired base position.
                 _progressBar.Position = value;
-                var progBarSize = _progressBar.Size;
-                var sensorPosition = value;
-                if (progBarSize.X < MinSize)
-                {
-                    sensorPosition.X = value.X - (MinSize - progBarSize.X) / 2;
-                }
-                if (progBarSize.Y < MinSize)
-                {
-                    sensorPosition.Y = value.Y - (MinSize - progBarSize.Y) / 2;
-                }
-                sensorPosition -= _sensorSlack;
-                _touchSensor.Position = sensorPosition;
+                _touchSensor.Position = value - GetSensorMargin() - _sensorSlack;
             }
         }
 
         public class SliderChangedEventArgs : EventArgs
         {
             public float OldValue;
+            /// <summary>
+            /// The value under the finger, or that of the nearest end when the touch is beyond the bar.
+            /// </summary>
             public float NewValue;
         }
         public event EventHandler<SliderChangedEventArgs> ValueChanged;
